FFmpeg setup only works properly when SetLogging happens to run before Initialize. In the other order FFmpeg is handed a null logger and never receives the real one, and any startup failure disappears without a trace. A problem while hooking up the logger also stops the codecs from being registered, so a logging fault can cost us media support. The two calls should work in either order: FFmpeg should use the most recently supplied logger, an early failure should be logged once a log exists, and trouble with the logger should not prevent codec registration.

Initialize does three things inside one try block: it registers the FFmpeg binaries, passes PrxLog to SetupLogging, and registers the codecs. PrxLog and RcLog are filled in only by SetLogging, so everything Initialize does about logging depends on whether that call has already happened. The comment at the top of the file admits as much, saying that SetLogging must run first. Nothing enforces it, and nothing tells the host when the order is wrong.

There are really two faults here. The first is the ordering: Initialize reads PrxLog once, and SetLogging only stores its values, so a logger that arrives later never reaches FFmpeg. The same gap means that replacing the logger with a second SetLogging call leaves FFmpeg on the old adapter. The second is the single try block, which treats the logger hookup as a precondition for the codecs although it is only a diagnostic aid.

Take Initialize first and SetLogging second, with RegisterFFmpegBinaries throwing a DllNotFoundException. Today the catch block finds RcLog null and does nothing, and the later SetLogging has no knowledge of the failure, so the log stays empty. With the new lines the exception is held, and SetLogging writes "Error initializing FFmpeg library" followed by that exception as soon as RcLog is set.

Now take the normal order, with SetupLogging throwing an InvalidOperationException. Today that is logged, but RegisterAllCodecs is skipped. With the new lines the same text and exception are logged, and RegisterAllCodecs still runs. When nothing throws and SetLogging comes first, the sequence stays as it is: binaries, logger, codecs.

I could have made Initialize throw when no logger is present, which would at least make the ordering rule visible. That turns a host that starts today into one that does not, over something that need not matter. Calling Initialize again from SetLogging is also tempting, but it would repeat the binary and codec registration merely to change a logger. Having SetLogging do only the missing logger step is smaller and suits repeated calls too.

The logger hookup must not run before the binaries are registered, because SetupLogging probably calls into the native library. So I remember that registration succeeded and let the hookup do nothing until both that and PrxLog are in place. Whichever call comes second then completes it. If registration fails, SetLogging does not try to attach a logger to a library that could not be found, and the codecs are still skipped, as they are now.

In the early-Initialize case SetupLogging is no longer called with null. I cannot be sure how the helper treats null, but passing it gains nothing: either it is tolerated and FFmpeg has no logger, or it throws and takes the codecs with it. Skipping the call is right for both. In that order the logger arrives after RegisterAllCodecs, and I expect the helper to accept that, since setting a log callback is normally independent of codec registration. It still has to be checked against the helper itself.

Held failures go into a list rather than a single field, because Initialize can be called more than once and a retry should not overwrite the first cause. SetLogging writes them after all four properties are assigned, then clears the list so that a second SetLogging does not repeat them. If rcLog is null, reading LogLevel throws before that point, as it does today, and the held failures survive for a later valid call. I add no locking, as these are presumably startup calls and the existing static properties are not synchronised either.

Other code should see little of this. The session classes write through RCConfig.RcLog and hand RCConfig.PrxLogConfig on, and the values SetLogging assigns to the properties are the same as before. RcLogLevel remains a snapshot taken in SetLogging; that is documented behaviour and a separate question. What a host can notice is that SetLogging may now write a held failure or hook up FFmpeg. An exception from the hookup is caught and logged, not passed on to the caller. The header comment and the comment inside Initialize both describe the old rules, so they have to change as well.

A test should pin both orders: with Initialize first, SetupLogging is called exactly once, with the adapter, when SetLogging runs. It should also check that an early failure is written once and not again on a second SetLogging, and that a throwing SetupLogging still leaves RegisterAllCodecs called. The FFmpeg helpers are called statically, so the tests probably need a real library load or some substitution at assembly level. The held-failure case is the easiest to provoke, by running where the binaries are absent.

@@ -1,12 +1,13 @@
 /*
  * Static configuration for the connection window. It registers the CSS and script bundles for the
  * connection and media windows, keeps the site and logging objects, and initializes the FFmpeg
- * library. Initialize reads PrxLog and RcLog, so SetLogging must run before it for FFmpeg to get a
- * logger and for a failure to be logged rather than silently dropped.
+ * library. SetLogging and Initialize may run in either order: whichever comes second gives FFmpeg
+ * its logger, and a failure that happens before there is a log is held until SetLogging runs.
  */
 using Proxy.Mono.Utility.PrxLog;
 using Proxy.WebApps.ClientSDK.WebRC;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Optimization;
 
@@ -34,6 +35,14 @@
                 };
             }
         }
+        #endregion
+
+        #region FFmpeg State
+        // True once the binaries are registered; FFmpeg cannot take a logger before that.
+        private static bool ffmpegBinariesRegistered;
+
+        // Failures that happened while RcLog was not set. SetLogging writes them out.
+        private static readonly List<Exception> unreportedFFmpegFailures = new List<Exception>();
         #endregion
 
         #region Resource Registration
@@ -85,6 +94,8 @@
         /// <summary>
         /// rcLog must not be null because its LogLevel is read. That level is captured once here,
         /// so later changes on rcLog do not reach RcLogLevel or PrxLogConfig.
+        /// If Initialize has already run, its unreported failures are written to rcLog and FFmpeg
+        /// is switched to the new logger.
         /// </summary>
         public static void SetLogging(IRCConnectionLogging rcLog, ulong prxDebugFlags)
         {
@@ -92,26 +103,63 @@
             PrxLog = new RCToPrxLogAdapter(rcLog);
             RcLogLevel = rcLog.LogLevel;
             PrxDebugFlags = prxDebugFlags;
+
+            foreach (Exception failure in unreportedFFmpegFailures)
+            {
+                ReportFFmpegFailure(failure);
+            }
+            unreportedFFmpegFailures.Clear();
+
+            AttachFFmpegLogger();
         }
         #endregion
 
+        private static void AttachFFmpegLogger()
+        {
+            // Needs both the binaries and a logger; the later of Initialize and SetLogging
+            // gets past this check.
+            if (!ffmpegBinariesRegistered || PrxLog == null)
+            {
+                return;
+            }
+
+            // Caught here so that a logger problem does not keep the codecs from being registered.
+            try
+            {
+                Proxy.Mono.Common.Media.FFMPEG.FFmpegHelper.SetupLogging(PrxLog);
+            }
+            catch (Exception ex)
+            {
+                ReportFFmpegFailure(ex);
+            }
+        }
+
+        private static void ReportFFmpegFailure(Exception ex)
+        {
+            if (RcLog == null)
+            {
+                unreportedFFmpegFailures.Add(ex);
+                return;
+            }
+
+            RcLog.WriteError("Error initializing FFmpeg library");
+            RcLog.WriteException(ex);
+        }
+
         public static void Initialize()
         {
-            // An exception at any step skips the remaining steps. It is caught here and logged
-            // only if SetLogging supplied RcLog; otherwise the failure is dropped.
+            // If the binaries cannot be registered, the remaining steps are skipped. A failure is
+            // logged at once if SetLogging supplied RcLog; otherwise it is held until it does.
             try
             {
                 Proxy.Mono.Common.Media.FFMPEG.FFmpegBinariesHelper.RegisterFFmpegBinaries();
-                Proxy.Mono.Common.Media.FFMPEG.FFmpegHelper.SetupLogging(PrxLog);
+                ffmpegBinariesRegistered = true;
+                AttachFFmpegLogger();
                 Proxy.Mono.Common.Media.FFMPEG.FFmpegHelper.RegisterAllCodecs();
             }
             catch (Exception ex)
             {
-                if (RcLog != null)
-                {
-                    RcLog.WriteError("Error initializing FFmpeg library");
-                    RcLog.WriteException(ex);
-                }
+                ReportFFmpegFailure(ex);
             }
         }   
     }
